The NormalRun tests share one scene, and each test is supposed to leave it by pressing Return. Today every test opens the panel itself and presses Return as its last line. When an assertion fails earlier, that last line never runs. The panel stays open and the next test starts from the wrong state, so one failure can cause others. Setup and the final return should happen the same way for every test, even when a test fails. The fixed waits and the repeated Select/NoSelect checks should also each be written once. No check may be weakened.

Every test in this class starts by calling Show(), which loads, redirects Console output into a fresh StringWriter and shows the NormalRun view. Every test also ends with ClickAndWait("Return"). The header comment says why: the scene is shared and each test must return at the end. The rule depends on each test remembering that last line, and on nothing throwing before it. An Assert that fails throws, so the Return click is skipped. The next test then starts with NormalRun still up, and possibly the device still open. Its own assertions, such as Shown(false, "OpenSure", ...) in the focus test, can then fail for a reason unrelated to what it checks.

xUnit already has the hook for this. It creates a new instance of the test class for each test, runs the constructor first, and calls Dispose afterwards when the class implements IDisposable, whether or not the test passed. So I make NormalRunTests implement IDisposable. The constructor calls Show() and keeps the returned writer in a readonly field named speaker. Dispose calls ClickAndWait("Return"). The tests that used the local speaker now read the field under the same name, so the lines that compare speaker.ToString() do not change. System is already imported, so IDisposable needs no new using.

I considered a helper that takes a lambda and wraps the body in try/finally. It would work just as well, but every test body would need one more level of indentation and a closing brace. The fixture lifecycle is the idiomatic xUnit answer and leaves the bodies almost as they are. A static Show() is still needed, because the return test deliberately shows the panel a second time to prove that it comes back with working listeners. That call stays. It swaps Console output to a new writer the test never reads, just as it does now.

The return test needs care. Its body is OpenAndWait, Return, assertions, a click on Open that must do nothing, then Show and OpenAndWait again, then Return. With Dispose handling the final Return, I drop only that last line and the opening Show(). The test then ends with the panel reopened, and Dispose returns it exactly as the explicit line did. If the test fails after its first Return but before the second Show, Dispose presses Return on a hidden panel whose listeners have been removed. The test itself shows that Open does nothing in that state, so that click is probably harmless as well.

The second duplication is the fixed delay. Thread.Sleep(1000) appears inside ClickAndWait and three more times in the bodies. The header comment says every wait is more than twice the delay, so that value should live in one place. I add a small Wait() helper that sleeps 1000. ClickAndWait and the three bare sleeps call it. I leave the 3000 timeout in OpenAndWait alone, because it is a spin limit and not the settle wait.

The third duplication is in the focus test. For each of Return, Open and Close it checks that button+"Select" and button+"NoSelect" are opposite, once after focusing and once after unfocusing. That is four Shown calls per iteration, which come down to two calls of a helper Selected(button, selected). The helper asserts Shown(selected, button + "Select") and Shown(!selected, button + "NoSelect"). For "Open" with true it checks OpenSelect active and OpenNoSelect inactive. After Focus("Open", false) it checks the reverse. These are the same four checks as today. I do not use the helper in the open/close test. There, OpenSelect and OpenNoSelect are both expected inactive, which is not an opposite pair, so those explicit Shown lists stay as they are.

Some things do not change. Every Shown list keeps its names and expected values, the audio string "♪ ButtonPressAudio\n♪ ButtonUnpressAudio\n" is still compared exactly, and Assert.Empty on the output of the focus test stays. Shown, OpenAndWait and ClickAndWait keep their signatures and meaning. The only difference in timing is that the final Return sleep now runs in Dispose instead of at the end of the body. The waits still total the same.

Take the open/close test as an example. If the first Shown(false, "jrl_MR_effect") fails today, the test stops with the device opening and NormalRun visible. Whichever test runs next then starts in that state. With the change, Dispose still clicks Return and waits, so the next constructor's Show() starts from the practice screen as the comment intends. In a passing run the sequence of clicks is identical: constructor Show, the body's clicks, then Return.

The header comment must stay true. I reword it to say that the shared scene returns in Dispose after every test, and keep the remark about waits exceeding twice the delay, since Wait() keeps the same value.

To confirm the change, I would run the class as it stands and then make one assertion fail on purpose. The other two tests should still pass, which shows that Dispose returned the scene. The return test should still show PracticeMode after its first Return and should still find that Open does nothing until the second Show.

@@ -5,9 +5,21 @@
 using Xunit;
 using static Program;
 
-//场景共用，每个测试最后返回；等待都超过两倍延迟
-public class NormalRunTests
+//场景共用，每个测试结束后在 Dispose 中返回（失败也会返回）；等待都超过两倍延迟
+public class NormalRunTests : IDisposable
 {
+    private readonly StringWriter speaker;
+
+    public NormalRunTests()
+    {
+        speaker = Show();
+    }
+
+    public void Dispose()
+    {
+        ClickAndWait("Return");
+    }
+
     private static StringWriter Show()
     {
         Load();
@@ -17,10 +29,15 @@
         return speaker;
     }
 
+    private static void Wait()
+    {
+        Thread.Sleep(1000);
+    }
+
     private static void ClickAndWait(string button)
     {
         Click(button, false);
-        Thread.Sleep(1000);
+        Wait();
     }
 
     private static void OpenAndWait()
@@ -34,48 +51,47 @@
         Assert.All(names, name => Assert.Equal(shown, Find(name).activeSelf));
     }
 
+    private static void Selected(string button, bool selected)
+    {
+        Shown(selected, button + "Select");
+        Shown(!selected, button + "NoSelect");
+    }
+
     [Fact]
     public void OpenThenCloseSwitchesTheDevice()
     {
-        var speaker = Show();
         OpenAndWait();
         Shown(false, "jrl_MR_effect");
-        Thread.Sleep(1000);
+        Wait();
         Shown(true, "OpenSure", "CloseNoSelect", "jrl_MR_effect");
         Shown(false, "OpenSelect", "OpenNoSelect", "CloseSelect", "CloseSure", "up_f", "lz_f", "nb_f", "gd_g_03");
         Assert.Equal("♪ ButtonPressAudio\n♪ ButtonUnpressAudio\n", speaker.ToString());
         Click("Close", true);
-        Thread.Sleep(1000);
+        Wait();
         Shown(true, "CloseSure", "OpenNoSelect", "up_f", "lz_f", "nb_f", "gd_g_03");
         Shown(false, "CloseSelect", "CloseNoSelect", "OpenSure", "gd_g_03SemiTransparent", "jrl_MR_effect");
-        ClickAndWait("Return");
     }
 
     [Fact]
     public void FocusSwitchesTheImagesAndAReleaseWithNeitherFocusNorTouchDoesNothing()
     {
-        var speaker = Show();
         foreach (var button in new[] { "Return", "Open", "Close" })
         {
             Focus(button, true);
-            Shown(true, button + "Select");
-            Shown(false, button + "NoSelect");
+            Selected(button, true);
             Focus(button, false);
-            Shown(false, button + "Select");
-            Shown(true, button + "NoSelect");
+            Selected(button, false);
             Press(button).OnRelease.Invoke();
         }
-        Thread.Sleep(1000);
+        Wait();
         Assert.Empty(speaker.ToString());
         Shown(true, "NormalRun");
         Shown(false, "OpenSure", "CloseSure", "gd_g_03SemiTransparent");
-        ClickAndWait("Return");
     }
 
     [Fact]
     public void ReturnHidesThePanelDeletesTheEffectAndRemovesListeners()
     {
-        Show();
         OpenAndWait();
         ClickAndWait("Return");
         Shown(true, "PracticeMode", "up_f", "lz_f", "nb_f", "gd_g_03");
@@ -84,6 +100,5 @@
         Shown(false, "OpenSure", "gd_g_03SemiTransparent");
         Show();
         OpenAndWait();
-        ClickAndWait("Return");
     }
 }
